A portrait darkened with SetColor cannot be brought back to its normal colors except by setting the whole unit up again. Event scenes dim the face on one side to half gray, so this matters when that face should light up again. Callers should be able to undo all tinting since the portrait was last set up or cleared, exactly, while SetColor itself keeps compounding as it does now.

SetColor multiplies the given color into the current color of the six layers and the texture, and keeps nothing of what was there before. A skin red of 0.8 becomes 0.4 after one call with 50% gray and 0.2 after a second. From then on the component only knows 0.2. The comment above the method says so openly: calls compound, and only the Setup overloads assign fresh colors. The event scenes dim FaceLeft with exactly such a half gray, so lighting that face again means a full Setup for what is only a color change.

A caller could try to multiply by the inverse, but that needs an exact count of earlier calls, and a tint with a zero channel can never be inverted. Making SetColor absolute, so that it always tints from the original colors, would be tidy, but it would change what existing callers get from a second call. I keep SetColor's arithmetic as it is and add ResetColor beside it. The first SetColor saves the seven colors before multiplying, later calls leave the saved set alone, and ResetColor writes it back. With the skin example, two calls still give 0.2, and ResetColor then gives 0.8. Since the saved values are copied back and not recomputed, there is no rounding, and alpha returns too, which matters for tints such as the one on FaceShadow with an alpha of 0.99.

The saved colors must not outlive the portrait they came from. If a face is dimmed and then shows another unit, a later reset would otherwise paint the old skin and hair colors onto the new one. Clear is the natural place to forget them, because it hides the layers and empties the texture, and all three Setup overloads should pass through it before assigning their colors; that order is worth checking. Clear only drops the saved set and does not restore it, so the colors it leaves behind are the same as today.

Calling ResetColor on an untinted portrait, or twice in a row, does nothing, because the saved set is null. After a reset, the next SetColor saves afresh, so dimming and lighting can alternate any number of times. The field is marked NonSerialized because the Unity editor can turn a null private array into an empty one when scripts reload, and then the null check would pass an array with no entries. The comment on SetColor should also mention the new way back.

A test should pin down that two SetColor calls still compound, that one ResetColor then restores all seven colors including alpha, and that a reset without a prior tint changes nothing. It should also dim a face, set up a different one, reset, and find the second face's own colors untouched.

@@ -30,8 +30,15 @@
 		}
 	}
 
+	// Colors from before the first SetColor since the last Clear or ResetColor; null if untinted.
+	[NonSerialized]
+	Color[] untintedColors;
+
 	public void Clear()
 	{
+		// The saved colors belong to the portrait being cleared, not to the next one.
+		untintedColors = null;
+
 		Skin.gameObject.SetActive(false);
 		Cloth.gameObject.SetActive(false);
 		Eyes.gameObject.SetActive(false);
@@ -43,10 +50,19 @@
 
 	/// <summary>
 	/// Multiplies into the current colors, so repeated calls compound: two calls with 50% gray
-	/// leave 25% of the original. The Setup overloads assign fresh colors to what they show.
+	/// leave 25% of the original. The Setup overloads assign fresh colors to what they show, and
+	/// ResetColor brings back the colors from before the first call.
 	/// </summary>
 	public void SetColor(Color color)
 	{
+		if(untintedColors == null)
+		{
+			untintedColors = new Color[] {
+				Skin.color, Cloth.color, Eyes.color, Eyeball.color,
+				Hair.color, HairHighLight.color, texture.color
+			};
+		}
+
 		Skin.color = Skin.color * color;
 		Cloth.color = Cloth.color * color;
 		Eyes.color = Eyes.color * color;
@@ -54,6 +70,26 @@
 		Hair.color = Hair.color * color;
 		HairHighLight.color = HairHighLight.color * color;
 		texture.color = texture.color * color;
+	}
+
+	/// <summary>
+	/// Undoes every SetColor since the last Clear or ResetColor. Does nothing when untinted.
+	/// </summary>
+	public void ResetColor()
+	{
+		if(untintedColors == null)
+		{
+			return;
+		}
+
+		Skin.color = untintedColors[0];
+		Cloth.color = untintedColors[1];
+		Eyes.color = untintedColors[2];
+		Eyeball.color = untintedColors[3];
+		Hair.color = untintedColors[4];
+		HairHighLight.color = untintedColors[5];
+		texture.color = untintedColors[6];
+		untintedColors = null;
 	}
 
 	void Update()
